When the server answers an assignable lookup with a status code other than the six handled ones, callers get only the code, and any explanation in the body is lost. Callers should be able to read that body as plain text, so that unexpected replies can be diagnosed.

The comment above the switch states the present rule: 200, 400, 401, 403, 410 and 500 have their body parsed, and any other code returns with StatusCode alone. The switch has no branch for the rest, so a 404 or 503 falls through to the final return and its body is never read. A caller cannot recover it later either, because the responses object has nowhere to hold it.

I want to add a default branch that stores the text in a new public property, DefaultResponseBody, beside WWW_Authenticate, which already has a public getter and an internal setter. I considered passing the body through ErrorDataContract, as the listed error codes probably do. But nothing here says an unlisted code carries that shape; a 503 may well come from a proxy with an HTML page, and a parse failure would then hide the status code as well. Raw text makes no such assumption. A property also leaves the existing handler signatures alone.

Take a 404 with the body "unknown type". Today the caller gets StatusCode 404 and nothing more; with the new branch it also gets DefaultResponseBody equal to "unknown type". For a 400 the default branch does not run, so DefaultResponseBody stays null, even when that 400 arrived without a body. The property therefore never duplicates a typed payload.

For a code such as 204 the property holds whatever ReadResponseAsString gives for an empty reply, probably null, so I document that it can be null. One consequence is that unlisted codes now depend on a body read, so a read that throws faults the task, where before the body was never touched. I accept that, since the listed codes presumably run the same risk. The comment about StatusCode alone becomes false and has to change too. A test should pin the 404 text, a null property for 400, and an unlisted code with no body.

@@ -77,8 +77,8 @@
                     statusCode = (int)response.StatusCode;
 
                     // Only 200, 400, 401, 403, 410 and 500 have their body parsed. A null body for
-                    // one of these breaks out with its property unset, and any other code returns
-                    // with StatusCode alone.
+                    // one of these breaks out with its property unset. Any other code has its body
+                    // kept as unparsed text in DefaultResponseBody.
                     switch (statusCode)
                     {
                         case 200:
@@ -157,6 +157,13 @@
                                 
                                 return responses;
                             }
+                            break;
+                        }
+                        default:
+                        {
+                            // The shape of these bodies is unknown, so the text is kept as it is.
+                            // It is read now because the response is disposed in the finally block.
+                            responses.DefaultResponseBody = response.ReadResponseAsString();
                             break;
                         }
                     }
@@ -261,6 +268,13 @@
         {
             public string WWW_Authenticate { get; internal set; }
 
+            /// <summary>
+            /// Unparsed body of a response whose code has no PerformIfResponseIs method, for use
+            /// alongside PerformDefault. It is null for the codes that have one, and may be null
+            /// when the response had no body.
+            /// </summary>
+            public string DefaultResponseBody { get; internal set; }
+
             internal AssignableResultDataContract Response200 { get; set; }
 
             /// <summary>
